When a customer's name is already taken, the save warning only says that someone else uses it and asks whether to go on. The user cannot tell an accidental second entry from a real namesake without leaving the dialog to search. The warning should also identify the customers who already have the name, with phone, address and whether they are stopped, and stay readable when there are many.

The duplicate-name check ends in a question, and the question carries no evidence. When the query finds at least one row, the box shows 此名称已被他人使用！是否继续 followed by the operator type, and any answer other than OK aborts the save. The right answer depends on whether the existing record is the same person, yet the matching records are already in os.objs at that point and only their number is looked at. So the information needed is at hand and simply not shown.

I keep the question as it stands and append one line per matching customer. The name itself is no help, since it is what they share. The ID, 联系电话 and 顾客地址 are what separate two people, so those go in. I also mark records whose 已停用 is 1, because a stopped customer is probably easy to overlook elsewhere, and the user may prefer to revive it over creating another. Turning the duplicate into a hard stop would be simpler, but real namesakes exist and the present code deliberately lets the user override. A separate picker window would be far more than a yes-or-no decision needs.

Take an operator type of 新增 and one existing match with ID 57, phone 555-0101, no address, not stopped. Today the box reads 此名称已被他人使用！是否继续新增 and nothing more. With the change the same sentence is followed by a second line, 顾客ID：57，电话：555-0101. The empty address is left out, so no bare label appears. If that record had 已停用 equal to 1, the line would end in （已停用）.

A common name could match dozens of rows and push the buttons off the screen, so I list at most three and then state the total. With four matches the box shows three customer lines and a last line ……共 4 位同名顾客; with exactly three there is no total line, because nothing is hidden. The text is built in a small private method beside the save code, which keeps the condition around the message box legible. It is only called once the length is known to be above zero, so it needs no case for an empty result. The buttons, the icon and the meaning of OK do not change.

One thing still has to be checked: that Query_osByCond fills the phone, address and stopped columns and not just the key and name. It probably does, since it returns whole customer objects; if it did not, the line would fall back to the ID alone. The callers that construct FrmD_InputCustomer are unaffected, as the constructor is not involved. A test should pin down the text for one match with every field, one with phone and address empty, one stopped customer, and the step from three matches to four.

@@ -54,8 +54,9 @@
                         if (os.objs.Length > 0)
                         {
                             // A duplicate name is only a warning: OK goes on with the save, and
-                            // any other answer aborts it.
-                            if (MessageBox.Show("此名称已被他人使用！是否继续" + _strOperatorType, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) != DialogResult.OK)
+                            // any other answer aborts it. The customers that already have the name
+                            // are listed so the user can tell the same person from a namesake.
+                            if (MessageBox.Show("此名称已被他人使用！是否继续" + _strOperatorType + Get_同名顾客说明(os), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) != DialogResult.OK)
                             {
                                 return false;
                             }
@@ -317,6 +318,39 @@
         }
 
         /// <summary>
+        /// 列出同名顾客的ID、电话、地址及停用状态，每位顾客一行
+        /// </summary>
+        private string Get_同名顾客说明(os_Customer os)
+        {
+            // Only the first few customers are listed so that the message box stays readable; when
+            // some are left out, a last line gives the total.
+            const int 最多显示 = 3;
+            string str = "";
+            for (int i = 0; i < os.objs.Length && i < 最多显示; i++)
+            {
+                o_Customer o = os.objs[i];
+                str += "\n顾客ID：" + o.顾客ID;
+                if (!string.IsNullOrEmpty(o.联系电话))
+                {
+                    str += "，电话：" + o.联系电话;
+                }
+                if (!string.IsNullOrEmpty(o.顾客地址))
+                {
+                    str += "，地址：" + o.顾客地址;
+                }
+                if (o.已停用 == 1)
+                {
+                    str += "（已停用）";
+                }
+            }
+            if (os.objs.Length > 最多显示)
+            {
+                str += "\n……共 " + os.objs.Length + " 位同名顾客";
+            }
+            return str;
+        }
+
+        /// <summary>
         /// 附加信息中有同名称同信息的两条时提示并返回true
         /// </summary>
         private bool is_附加信息重复()
